The asset table can say what one level of a building costs and how long that level takes, but nothing more. A screen that wants the full price of reaching a given level has to query every level and add the answers itself, taking care not to add in the -1 that an out-of-range level returns. Please make the cumulative amount from the first level up to a given level available for each of the five buying costs and for upgrade time, warehouse included. It should follow the same level rules as the existing lookups, which must keep their results.

The upgrade data is held as one object per level, and each object knows only about its own step. The fields around _capacity are _collectXP, _collectCoins and _upgradeTime, all belonging to a single level, and GetUpgradeData_Capacity returns the value from index plantLv-1 and nothing else. Nothing here relates one level to the levels before it, so any question that spans several levels is left to the caller.

That question is a natural one for this data. MapPlant reads the costs for level 1 when something is built, and MapWindow reads the costs for level + 1 to show the next upgrade. So level 1 stands for the build itself, and level n is the price of the step that reaches n. The sum of rows one to n is therefore the whole price of having the building at level n, and the difference between two such sums is the price of going from one level to another.

A caller can loop over the single-level lookups today, but the sentinel makes that easy to get wrong. The guard in GetUpgradeData_Capacity returns -1 when plantLv is below 1, above 10, or when the asset has no array, and the cost lookups probably share it. A loop that starts at 0 because the building does not exist yet adds a -1 to its sum and comes out one too low, with no sign that anything is wrong. It is better to do the summing once, next to the data.

Take an asset whose first three rows cost 100, 250 and 600 coins. At present a lookup for level 3 gives 600, and the only way to 950 is three calls and an addition. With a running total kept on each row, the three rows hold 100, 350 and 950, and one call for level 3 gives 950. Going from level 1 to level 3 is 950 minus 100, which is 850, and that is indeed 250 plus 600.

I want the totals on UpgradeData itself, as six more fields beside the per-step values: one for each of the five buying costs and one for time. A small method, SetTotal, takes the previous row and adds this row's own value to the previous row's total. For the first row there is no previous one, so it receives null and its totals equal its own values. Keeping the addition inside the class means both parsers share it and cannot drift apart.

The alternative is to leave parsing alone and loop inside each new lookup. With at most ten levels the speed would hardly matter, so that is not my reason for rejecting it. The reason is shape: a loop needs either six copies, one per field, or some selector argument to say which cost is meant, and nothing in the existing lookups works that way. With stored totals, each new lookup is the same guard and the same single indexed read as GetUpgradeData_Capacity, which is easy to check by eye.

I also consider a lookup that takes a start level and a target level. It would save the caller one subtraction, but it raises questions that the single-level form does not: what a start of 0 means, and what happens when the target is not above the start. A total up to one level answers both uses. For a building that does not exist yet, the total for the target is the answer directly, and the caller must not subtract the result for level 0, since that is -1. I put this in the comment on the new lookups.

The order inside the parsing loops matters. SetTotal reads the row's own costs and time, so it has to run after those are set. Both loops finish their body with the _capacity assignment, so calling it right after that is the safe spot. By then the row at i-1 is complete, totals included, because the loop goes upward and each row is finished before the next one starts. Missing keys need no extra care: the time falls back to "0" before parsing, the costs probably do the same, and a zero step just repeats the previous total.

The warehouse parser needs the same call, otherwise its totals would stay at 0 while its single-level time is filled. Its time comes from buildTime, not UpgradeTime, but it lands in the same _upgradeTime field, so SetTotal does not need to know the difference. With build times of 5, 10 and 20, the time lookup for level 3 gives 20 today, and the new total gives 35. I leave _collectXP, _collectCoins and _capacity without totals: the first two are what a building yields, not what is spent on it, and adding up capacities would not describe any real state.

The new lookups keep the existing rules exactly. A level below 1 or above 10, or an asset without an array, gives -1. An array shorter than the requested level still fails on the index, just as the capacity lookup does now. Softening that only in the new methods would make two neighbouring lookups disagree about the same level, so I do not do it here. The sums are plain int, like the values they add; a wrap would need costs near two billion in total, which is unlikely but should be checked against the real price table.

Nothing that exists changes its answer. The fields are additional, SetTotal writes only to the total fields, and the present lookups read none of them. Callers such as GameMain, MapPlant and MapWindow go on using the same methods with the same arguments. No new server key is read either, since the totals come entirely from values already parsed. The comments on the class and at the top of the file should say so, because a reader could otherwise take a field next to the parsed ones for something the server sends.

A test should feed SetUpgradeData a three-row list with different amounts in each of the five costs and in the time, so that a mixed-up field shows. It should pin the first row's totals to its own values and the third row's totals to the sums. The same check belongs on SetUpgradeData_Storage with buildTime. Through the static lookups, levels 0 and 11 should give -1, and the single-level lookup for level 3 should still give the step price and not the sum.

@@ -5,7 +5,8 @@
  * base row becomes a DB_AssetDataTbl filled in three steps: base fields, then per-level unlock and
  * build conditions, then a list of upgrade rows. A failure shows an error dialog whose retry runs
  * the same request again. The lookup methods index the static tbl by asset id and level, so they
- * only return data after a successful download has filled it.
+ * only return data after a successful download has filled it. Each upgrade row also carries running
+ * totals, summed while parsing, so the price of reaching a level can be read in one lookup.
  */
 using UnityEngine;
 using System.Collections;
@@ -105,7 +106,8 @@
 	/// <summary>
 	/// One upgrade step of an asset; any field missing from the row keeps 0. Only
 	/// SetUpgradeData_Storage fills _capacity, and only SetUpgradeData fills _collectXP and
-	/// _collectCoins.
+	/// _collectCoins. The _total fields are not sent by the server: SetTotal sums them from this step
+	/// and every step before it.
 	/// </summary>
 	public class UpgradeData {
 		public int	_level = 0;						// ■強化条件■レベル
@@ -119,6 +121,26 @@
 		public int	_collectCoins = 0;				// ■強化条件■フィールドと居住所専用
 		public int	_upgradeTime = 0;				// ■強化条件■強化にかかる時間(単位：分)
 		public int	_capacity = 0;					// ■強化条件■容量
+		public int	_totalCosts_1 = 0;				// ■累計■このレベルまでのコイン金額
+		public int	_totalCosts_2 = 0;				// ■累計■このレベルまでの祭力金額
+		public int	_totalCosts_3 = 0;				// ■累計■このレベルまでの超祭力金額
+		public int	_totalCosts_4 = 0;				// ■累計■このレベルまでの神祭力金額
+		public int	_totalCosts_5 = 0;				// ■累計■このレベルまでの日替り交易券金額
+		public int	_totalUpgradeTime = 0;			// ■累計■このレベルまでの時間(単位：分)
+
+		/// <summary>
+		/// Adds this step's own costs and time to the totals of the previous row. Call it after the
+		/// step's own values are set; prev is null for the first row.
+		/// </summary>
+		public void SetTotal( UpgradeData prev )
+		{
+			_totalCosts_1		= _buyingCosts_1	+ ( prev != null ? prev._totalCosts_1 : 0 );
+			_totalCosts_2		= _buyingCosts_2	+ ( prev != null ? prev._totalCosts_2 : 0 );
+			_totalCosts_3		= _buyingCosts_3	+ ( prev != null ? prev._totalCosts_3 : 0 );
+			_totalCosts_4		= _buyingCosts_4	+ ( prev != null ? prev._totalCosts_4 : 0 );
+			_totalCosts_5		= _buyingCosts_5	+ ( prev != null ? prev._totalCosts_5 : 0 );
+			_totalUpgradeTime	= _upgradeTime		+ ( prev != null ? prev._totalUpgradeTime : 0 );
+		}
 	}
 	/// <summary>
 	/// Upgrade rows in the order the server sent them. The static getters read index n-1 for level
@@ -174,6 +196,7 @@
 			upgradeData[ i ]._collectCoins		= int.Parse( 		data["CollectCoins"]	!= null ? data["CollectCoins"].ToString() : "0" );
 			upgradeData[ i ]._upgradeTime		= int.Parse( 		data["UpgradeTime"]		!= null ? data["UpgradeTime"].ToString() : "0" );
 			upgradeData[ i ]._capacity			= 0;
+			upgradeData[ i ].SetTotal( i > 0 ? upgradeData[ i-1 ] : null );
 		}
 	}
 
@@ -201,6 +224,7 @@
 			upgradeData[ i ]._collectCoins		= 0;
 			upgradeData[ i ]._upgradeTime		= int.Parse( 		data["buildTime"]		!= null ? data["buildTime"].ToString() : "0" );
 			upgradeData[ i ]._capacity			= int.Parse( 		data["capacity"]		!= null ? data["capacity"].ToString() : "0" );
+			upgradeData[ i ].SetTotal( i > 0 ? upgradeData[ i-1 ] : null );
 		}
 	}
 
@@ -518,4 +542,57 @@
 		}
 		return tbl[plantID].upgradeData[plantLv-1]._capacity;
 	}
+
+	/// <summary>
+	/// The Total getters return the sum of levels 1 to plantLv, both included. The price of going
+	/// from one level to a higher one is the difference of two totals; for an asset that is not
+	/// built yet, use the target's total alone, because level 0 returns -1.
+	/// </summary>
+	public static int GetUpgradeData_TotalCosts1( int plantID, int plantLv )
+	{
+		if ( plantLv <1 || plantLv > 10 || tbl[plantID].upgradeData == null) {
+			return -1;
+		}
+		return tbl[plantID].upgradeData[plantLv-1]._totalCosts_1;
+	}
+
+	public static int GetUpgradeData_TotalCosts2( int plantID, int plantLv )
+	{
+		if ( plantLv <1 || plantLv > 10 || tbl[plantID].upgradeData == null) {
+			return -1;
+		}
+		return tbl[plantID].upgradeData[plantLv-1]._totalCosts_2;
+	}
+
+	public static int GetUpgradeData_TotalCosts3( int plantID, int plantLv )
+	{
+		if ( plantLv <1 || plantLv > 10 || tbl[plantID].upgradeData == null) {
+			return -1;
+		}
+		return tbl[plantID].upgradeData[plantLv-1]._totalCosts_3;
+	}
+
+	public static int GetUpgradeData_TotalCosts4( int plantID, int plantLv )
+	{
+		if ( plantLv <1 || plantLv > 10 || tbl[plantID].upgradeData == null) {
+			return -1;
+		}
+		return tbl[plantID].upgradeData[plantLv-1]._totalCosts_4;
+	}
+
+	public static int GetUpgradeData_TotalCosts5( int plantID, int plantLv )
+	{
+		if ( plantLv <1 || plantLv > 10 || tbl[plantID].upgradeData == null) {
+			return -1;
+		}
+		return tbl[plantID].upgradeData[plantLv-1]._totalCosts_5;
+	}
+
+	public static int GetUpgradeData_TotalUpgradeTime( int plantID, int plantLv )
+	{
+		if ( plantLv <1 || plantLv > 10 || tbl[plantID].upgradeData == null) {
+			return -1;
+		}
+		return tbl[plantID].upgradeData[plantLv-1]._totalUpgradeTime;
+	}
 }
